Code 93 can carry all of ASCII by pairing a shift character with a letter, but our encoder takes only the 43 characters it shares with Code 39. A text with a lower-case letter, a comma, a colon or a tab throws, even though the shift characters are already in the character table.

Code 93 should encode every ASCII character, control characters and the asterisk included, with both check characters covering what is actually printed. Texts that encode today must give exactly the same bars, and characters beyond ASCII must still be refused with the present message.

The encoder looks up each input character in Characters and throws when the position is negative or above 42. Positions 43 to 46 hold the four shift characters and position 47 is the start/stop character, so the limit itself is right: none of those five may stand for a character of the text. What is missing is any use of the shift characters. The table has them and their bar patterns can be reached through it, yet the data never contains one except when a check character happens to take such a value.

The need follows from the symbology. In Code 93 a character outside the basic 43 is written as a shift character followed by a letter: (+) with A to Z for the lower-case letters, ($) with A to Z for control codes 1 to 26, (/) and (%) for punctuation and the remaining codes. I therefore expand the text into that form first and let the rest of the encoding work on the result. The start/stop framing, the pattern lookup and the termination bar need no change.

I consider a separate extended mode, as Code 39 has with its own Code39Extended kind. There it makes sense, because the shift signs of Code 39 are ordinary data characters and a reader must be told how to take them. Code 93 has dedicated shift characters that are never data, so a symbol with pairs is unambiguous and one without pairs is unchanged. A second mode would only add a choice nobody has to make. BarCodeElement passes its RawData straight to the constructor, so it gains the wider range without being touched.

The check characters are where this could go wrong quietly. C and K are weighted sums over the characters in the symbol, so a shift character and its letter each take a weight of their own. Both must be computed from the expanded text; a C taken from Raw_Data would count one position where two are printed. Expanding first and passing only that string on settles it.

Take the input "a". Today it is found at position 43, which is above 42, so the call throws with the letter at the end of the message. With the expansion it becomes "dA", the internal spelling of (+)A. C is 46 times 2 plus 10 times 1, which is 102, or 8 modulo 47. K runs over "dA8": 138 plus 20 plus 8 is 166, or 25 modulo 47, the letter P. The symbol is then "*dA8P*", six characters of nine modules and the termination bar, 55 modules in all.

The input "TEST93" consists only of basic characters, so it expands to itself and keeps its check characters, "+" and "6". An existing test pins the end of that symbol and should hold as it is. The characters $, /, + and % also stay single characters; they could be written as pairs too, but that would alter and lengthen symbols that print correctly today.

Two inputs need care. The table spells the shift characters as the letters a to d, and its comment justifies this by saying no data character is one of them. That stops being true, so the comment has to say that the text's own a to d are turned into pairs before encoding. The asterisk sits at position 47 and must not reach the data as itself, since it would print as a stop character; it becomes "cJ". Anything above code 127 has no pair and still throws the same exception with the same text.

Tests should pin one character from each range and the ends of the ranges: codes 0, 1, 26, 27 and 31, then "!", ",", ":", ";", "?", "@", "[", "_", "`", "a", "z", "{" and 127. The full module string for "a" is worth fixing because it covers both check characters, and a character such as "é" should still be refused. Any test that expects lower-case input to fail would have to change, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Galbenia.Report.Toolkit.BarCode.Symbologies
 {
     /// <summary>
-    /// Code 93: the 43 characters of Code 39, framed by the start/stop character, with check
+    /// Code 93: the 43 characters of Code 39 and, as pairs of a shift character and a letter, the
+    /// rest of ASCII, framed by the start/stop character, with check
     /// characters C (weights 1-20 from the right, modulo 47) and K (weights 1-15 from the right over
     /// the data and C, modulo 47). Each character is 9 modules; a termination bar follows the stop.
     /// </summary>
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Characters by value: 0-42 as in Code 39, 43-46 the shift characters ($) (%) (/) (+),
-        /// written here as the letters a-d since no data character is one of them, then '*'.
+        /// written here as the letters a-d, then '*'. The letters a-d of the input itself never get
+        /// into the encoded data as they stand: they are written as (+) pairs first.
         /// </summary>
         const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%abcd*";
         static readonly string[] C93_Code =
@@ -37,13 +39,8 @@
 
         private string Encode_Code93()
         {
-            foreach (char c in Raw_Data)
-            {
-                if (Characters.IndexOf(c) < 0 || Characters.IndexOf(c) > 42)
-                    throw new Exception("无效字符不能编码为Code 93: " + c);
-            }
-
-            string data = Raw_Data + CheckCharacter(Raw_Data, 20);
+            string data = ExpandFullAscii(Raw_Data);
+            data += CheckCharacter(data, 20);
             data += CheckCharacter(data, 15);
 
             StringBuilder result = new StringBuilder();
@@ -52,6 +49,41 @@
             // Termination bar.
             result.Append('1');
             return result.ToString();
+        }
+
+        /// <summary>Keeps the 43 basic characters and writes every other one as its shift pair.</summary>
+        private static string ExpandFullAscii(string input)
+        {
+            StringBuilder expanded = new StringBuilder();
+            foreach (char c in input)
+            {
+                int value = Characters.IndexOf(c);
+                if (value >= 0 && value <= 42)
+                    expanded.Append(c);
+                else
+                    expanded.Append(ShiftPair(c));
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// The shift character (a-d for ($) (%) (/) (+)) and letter of a character that is not one of
+        /// the 43 basic ones; the ranges below rely on those having been sorted out already.
+        /// </summary>
+        private static string ShiftPair(char c)
+        {
+            if (c == 0) return "bU";
+            if (c <= 26) return "a" + (char)('A' + c - 1);
+            if (c <= 31) return "b" + (char)('A' + c - 27);
+            if (c <= ',') return "c" + (char)('A' + c - '!');
+            if (c == ':') return "cZ";
+            if (c <= '?') return "b" + (char)('F' + c - ';');
+            if (c == '@') return "bV";
+            if (c <= '_') return "b" + (char)('K' + c - '[');
+            if (c == '`') return "bW";
+            if (c <= 'z') return "d" + (char)('A' + c - 'a');
+            if (c <= 127) return "b" + (char)('P' + c - '{');
+            throw new Exception("无效字符不能编码为Code 93: " + c);
         }
 
         /// <summary>Weights run 1, 2 ... maxWeight from the rightmost character, then start again at 1.</summary>
